Dragging out a selection, a new rectangle or a symbol gives the same dashed medium blue outline, so the user cannot tell from the screen which of these a drag will do. Let a tool ask for a different outline colour for its rectangle preview, taking effect even while the preview is already showing. Tools that ask for nothing must keep the medium blue they have today.

DrawRectangleGhost takes only a Rect. When m_RubberBand is null it creates a Rectangle, gives it a new SolidColorBrush of Colors.MediumBlue and the shared dash pattern, and adds it to the canvas. The colour is fixed inside that block, so a caller has no say in it. SelectGroup, DrawRectangle and DrawSymbol all go through this one call, so three different intentions end up with one identical outline. The manager cannot guess which tool is dragging; the tool has to be able to say.

I want a second form of DrawRectangleGhost that also takes a Color, with the existing one-argument form passing Colors.MediumBlue to it. That leaves the three existing calls compiling and blue, and there is only one body to maintain. A settable static colour is the other obvious route, since this class already works through static state. I prefer not to: a selection tool that set it and forgot to restore it would tint the next tool's preview. A colour passed with the call has no such leftover. I take a Color and not a Brush because the present code already starts from a Colors value, and two colours compare by value, whereas two brushes would be compared by reference.

The colour cannot simply replace the constant inside the null check. That block runs only on the first call of a drag, so a colour that changes halfway, for instance when a modifier key switches modes, would be ignored. I therefore move the stroke out of the block and compare it on every call. A fresh Rectangle has a null Stroke, so the cast yields null and the brush gets set. Later calls with the same colour keep the brush they have, so a drag does not allocate one per mouse move.

Take a Rect at 10,20 sized 100 by 50. Today it gives a medium blue outline, and no argument can change that. Afterwards the one-argument call still gives medium blue, while the same Rect with Colors.Red gives a red one. A second red call at 120 by 60 changes the size and leaves the brush alone, and a following one-argument call turns the outline medium blue again. The dash pattern is the same in every case.

One limit deserves a comment. The shape lives in m_RubberBand, which other kinds of ghost probably share, so a coloured rectangle that is not released first may lend its colour to the next kind. Releasing between kinds avoids that. The header comment also calls every ghost blue, which stops being true and needs rewording. A test should pin the default colour, the requested colour on a first call, a colour change on an existing shape, and that repeated calls with one colour keep the same brush instance and a single child on the canvas.

@@ -1,5 +1,6 @@
 /*
- * Keeps dashed blue preview shapes, called ghosts, on one shared canvas while a new rectangle,
+ * Keeps dashed preview shapes, called ghosts, on one shared canvas. They are blue unless a
+ * rectangle ghost is given another colour. A ghost is shown while a new rectangle,
  * ellipse, line, curve, text box or symbol is dragged out. All state is static, so one ghost
  * session exists for the whole program. Each Draw call creates its shape on first use and
  * afterwards only resizes or moves it, and the properties report the last geometry passed in.
@@ -167,15 +168,36 @@
 		/// <remarks></remarks>
 		public static void DrawRectangleGhost(Rect rec)
 		{
-		
-			// The shape is created and added only on the first call, and later calls just resize
-			// and move it. A whole drag therefore adds one element rather than one per mouse move.
+			DrawRectangleGhost(rec, Colors.MediumBlue);
+		}
+	
+		/// <summary>
+		/// Draw a rectangle ghost with the given outline colour, so a tool can set its preview
+		/// apart from the others. Call Release before drawing another kind of ghost, or that ghost
+		/// keeps this colour.
+		/// </summary>
+		/// <param name="rec"></param>
+		/// <param name="strokeColor"></param>
+		/// <remarks></remarks>
+		public static void DrawRectangleGhost(Rect rec, Color strokeColor)
+		{
+		
+			// The shape is created and added only on the first call, and later calls just resize,
+			// move or recolour it. A whole drag therefore adds one element rather than one per
+			// mouse move.
 			if (m_RubberBand == null)
 			{
 				m_RubberBand = new Rectangle();
-				m_RubberBand.Stroke = new SolidColorBrush(Colors.MediumBlue);
 				m_RubberBand.StrokeDashArray = m_DB;
 				Canvas.Children.Add(m_RubberBand);
+			}
+		
+			// A new shape has no stroke yet. After that the brush is replaced only when the colour
+			// changes.
+			SolidColorBrush currentStroke = m_RubberBand.Stroke as SolidColorBrush;
+			if (currentStroke == null || currentStroke.Color != strokeColor)
+			{
+				m_RubberBand.Stroke = new SolidColorBrush(strokeColor);
 			}
 		
 			m_RubberBand.Width = rec.Width;
